The plain and once condition triggers are each built by their own copy of the same wiring, so a fix to how a command is tied to its trigger can reach one and miss the other. Keep that wiring in one place, with the resulting objects unchanged.

CreateConditionTrigger and CreateOnceConditionTrigger do the same job. Each adds a prefab under the parent, takes the TriggerCommand from the new object, finds the ConditionTrigger in its children and assigns that to triggerCommand.trigger. The only differences are the prefab field and the child's name. The comment on the once variant already says it is the same wiring, but nothing in the code enforces that: a change to the lookup in one body leaves the other behind, and the two kinds of hotspot condition would then behave differently.

I want a single private method that takes the parent, the prefab and the child name and does the wiring, with the two existing methods reduced to choosing those values. I keep both methods rather than having call sites pass a prefab and a string, because their names say which behaviour is wanted and their signatures can stay as they are. A bool parameter for "once" would also remove the copy, but it would put a branch inside the wiring where two plain arguments are enough. I call the name parameter childName so that it does not hide the name property a Unity component probably inherits here.

For a parent called Trigger_Cat, the plain method today adds an active child named "ConditionCommand" from conditionTriggerPrefab, and the once method adds "OnceConditionCommand" from onceConditionPrefab. Afterwards the same two calls pass exactly those prefabs and names through the shared method, with true still as the last AddChild argument, so the children come out the same.

Both prefab fields keep their names, which matters because scene setup code assigns conditionTriggerPrefab and configures onceConditionPrefab directly. A prefab lacking a TriggerCommand still fails at the trigger assignment, as it does now. A test should build one trigger of each kind and pin down the child's name, and that its TriggerCommand points at the ConditionTrigger inside that same child.

@@ -677,7 +677,16 @@
 		/// </summary>
 		private ConditionTrigger CreateConditionTrigger(GameObject parent)
 		{
-			var ifTrigger = parent.AddChild(conditionTriggerPrefab, "ConditionCommand", true);
+			return InstantiateConditionTrigger(parent, conditionTriggerPrefab, "ConditionCommand");
+		}
+
+		/// <summary>
+		/// Wiring shared by the plain and once condition triggers: adds the prefab under parent and
+		/// makes its TriggerCommand fire the ConditionTrigger found inside it.
+		/// </summary>
+		private ConditionTrigger InstantiateConditionTrigger(GameObject parent, GameObject prefab, string childName)
+		{
+			var ifTrigger = parent.AddChild(prefab, childName, true);
 			var triggerCommand = ifTrigger.GetComponent<TriggerCommand>();
 			var conditionTrigger = ifTrigger.GetComponentInChildren<ConditionTrigger>();
 			triggerCommand.trigger = conditionTrigger;
@@ -690,11 +699,7 @@
 		/// </summary>
 		private ConditionTrigger CreateOnceConditionTrigger(GameObject parent)
 		{
-			var ifTrigger = parent.AddChild(onceConditionPrefab, "OnceConditionCommand", true);
-			var triggerCommand = ifTrigger.GetComponent<TriggerCommand>();
-			var conditionTrigger = ifTrigger.GetComponentInChildren<ConditionTrigger>();
-			triggerCommand.trigger = conditionTrigger;
-			return conditionTrigger;
+			return InstantiateConditionTrigger(parent, onceConditionPrefab, "OnceConditionCommand");
 		}
 		#endregion
 
